The hidden tap gesture on the temperature settings view counts taps with no regard to time. Four stray taps spread over a long visit flip AdminActive, and while it is active every tap opens the developer console, so switching it off means going through the console three times.

Make four quick taps flip the flag, and let a pause start the count afresh. While the flag is set, fewer taps should open the console once, after a short pause; switching the flag on should still open it immediately. Taps made while the console is opening should be ignored.

The handler TapGestureRecognizer_Tapped does two jobs with one kind of input. It increments clickCount and flips AdminActive when the count exceeds 3, and then, on every tap, it looks at AdminActive and opens a DeveloperConsoleView if the flag is set. Neither job knows anything about when a tap happened, and that is the root of both problems I want to solve.

The first problem is that clickCount only returns to zero when the flag flips. A tap made by accident stays in the count for as long as the view object lives. With the flag off, taps at 0, 20, 60 and 300 seconds count as 1, 2, 3 and 4, and the last one sets AdminActive and opens the console, although nobody performs anything that resembles a deliberate gesture.

The second problem shows up with the flag on. Taking four taps from a count of zero, the first three each find AdminActive true and each call SettingsViewModel.GetNextPage with a new console page. Only the fourth turns the flag off and skips navigation. Leaving the mode therefore costs three console pages, either one after another with a trip back each time, or stacked if the taps come quickly. The comment above the navigation check describes this as the expected flow, but it is awkward for whoever uses the gesture.

What is missing is the idea of a series: taps that follow each other closely belong together, and a pause ends the series. Four taps in a series mean toggle. Anything shorter means open the console if the flag is set, and otherwise nothing. Once that distinction exists, both problems go away together, because stray taps expire and the first taps of a toggle are no longer mistaken for requests to open the console.

A simpler option is to store the time of the previous tap and reset clickCount when the gap is too long. That cures the stray taps but not the second problem, since the first tap of a quick four would still navigate immediately. The decision on a short series has to wait until it is known that no further tap follows, so a delay is unavoidable. Requiring a separate gesture for switching off would also work, but it probably needs markup changes and gives the user a second thing to remember.

For the wait I choose Task.Delay over a timer from the already imported System.Timers. An Elapsed handler normally runs on a pool thread and would have to be marshalled back before touching the view model or navigating. The handler is already async, and awaiting from a tap event should resume on the UI thread, so the counters need no locking. Each tap takes a number from lastTap, waits 600 milliseconds in AnotherTapFollows, and compares its number with the latest one. If they differ, a later tap takes over and the earlier one returns without doing anything.

The fourth tap does not wait. It flips the flag and resets the count at once, then falls through to the existing AdminActive check, so switching on still opens the console immediately and switching off still opens nothing. The toggle condition becomes clickCount >= TapsToToggle with a value of 4, which for a whole number is the same test as > 3. The cost falls on a lone tap with the flag set: the console now appears after 600 milliseconds instead of straight away. I accept that, because nothing shorter than the pause can tell a lone tap from the start of a toggle.

Working through the values, take the flag on and taps at 0, 200, 400 and 600 milliseconds. Under the present lines the first three each open a console and the fourth clears the flag. Under the new lines the taps get numbers 1 to 4; the fourth clears the flag at 600, and the waits of the first three all finish with lastTap already ahead of them, so no page opens. With the flag off and the taps two seconds apart, the present count reaches 4 and toggles, whereas the new count goes back to 0 after each tap and the flag stays off.

There is one more case the series has to cover. Someone tapping eagerly may add a fifth tap just after switching the flag on. Today that tap opens a second console on top of the first. With only the delay in place it would start a series of its own and open the second page a little later. So I keep a consoleOpening flag while GetNextPage is awaited and drop any tap that arrives in that time. The reset sits in a finally block so that a failed navigation does not leave the gesture dead, and an exception still leaves the handler as it does now. This relies on the task from GetNextPage lasting roughly as long as the transition, which is probably so but should be checked.

A remaining edge is a lone tap with the flag set, followed by leaving the page within the 600 milliseconds. The console would then open over whatever page comes next. The window is short and the flag has to be on already, so I leave it alone rather than hook into page lifetime events that this view probably does not receive.

Outside the gesture nothing needs to move. TemperatureViewModel reaches into the public pickers of this view, and SettingsViewModel creates it with a parameterless constructor; the new members are private and leave both as they are. The descriptions at the top, on clickCount and above the navigation check all state the old counting rule, so they have to be reworded along with the behaviour.

A test should pin down the outcomes per series: four quick taps toggle in both directions, with one console when switching on and none when switching off; one to three quick taps with the flag set open exactly one console after the pause; slow taps with the flag off never toggle; and a tap during the opening has no effect. Since the wait uses real time, gaps well below and well above 600 milliseconds keep such checks stable.

@@ -1,9 +1,10 @@
 /*
  * Builds a temperature-settings view whose XAML-declared pickers are copied into public fields,
  * then hands the view itself to a TemperatureViewModel that becomes its binding context. A hidden
- * tap counter toggles the view model's AdminActive flag and, while that flag is set, opens a
- * developer console page. InitializeAsync completes immediately, so this view does no asynchronous
- * loading.
+ * tap gesture reads quick taps as one series: four taps toggle the view model's AdminActive flag,
+ * and a shorter series opens a developer console page while that flag is set. Switching the flag on
+ * opens the console as well. InitializeAsync completes immediately, so this view does no
+ * asynchronous loading.
  */
 using System;
 using System.Timers;
@@ -28,6 +29,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemperaturView : ContentView, IVentoView
     {
+        /// <summary>
+        /// Taps within one series that flip AdminActive.
+        /// </summary>
+        private const int TapsToToggle = 4;
+
+        /// <summary>
+        /// Pause in milliseconds after which a series of taps is over.
+        /// </summary>
+        private const int TapSeriesPause = 600;
+
         TemperatureViewModel viewModel;
         public NewPicker P_SelTEMP_SENSOR_Picker;
         public NewPicker P_MainHEATER_TYPE_Picker;
@@ -81,26 +92,80 @@
         #region Admin Resetable
 
         /// <summary>
-        /// Counts taps since the last toggle and is reset to zero each time AdminActive flips.
+        /// Counts taps in the current series and is reset to zero when the series ends, either
+        /// because AdminActive flips or because no further tap follows in time.
         /// </summary>
         private int clickCount = 0;
 
+        /// <summary>
+        /// Number of the latest tap, which lets an earlier tap see that another one followed.
+        /// </summary>
+        private int lastTap = 0;
+
+        /// <summary>
+        /// True while the developer console is being opened.
+        /// </summary>
+        private bool consoleOpening = false;
+
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A tap that lands while the console is still opening would only stack a second one.
+            if (consoleOpening)
+            {
+                return;
+            }
+
             clickCount++;
-            // The fourth tap (count 4 > 3) flips AdminActive, so four taps switch it on and four
-            // more switch it off.
-            if (clickCount > 3)
+            int tap = ++lastTap;
+
+            // The fourth tap of a series flips AdminActive at once, so four quick taps switch it on
+            // and four quick taps switch it off.
+            if (clickCount >= TapsToToggle)
             {
                 viewModel.AdminActive = !viewModel.AdminActive;
                 clickCount = 0;
             }
+            else if (await AnotherTapFollows(tap))
+            {
+                // The last tap of the series decides what happens.
+                return;
+            }
+            else
+            {
+                // The series ended short of a toggle.
+                clickCount = 0;
+            }
 
-            // Checked on every tap, not only the toggling one: once active, each tap opens the
-            // developer console until the fourth tap turns the flag off and skips navigation.
+            // Reached once per series: right after a toggle, or after the pause that ends a shorter
+            // series. Switching the flag off therefore opens no console on the way.
             if (viewModel.AdminActive)
             {
+                await OpenDeveloperConsole();
+            }
+        }
+
+        /// <summary>
+        /// Waits out the series pause and tells whether a newer tap arrived in the meantime.
+        /// </summary>
+        private async Task<bool> AnotherTapFollows(int tap)
+        {
+            await Task.Delay(TapSeriesPause);
+            return tap != lastTap;
+        }
+
+        /// <summary>
+        /// Opens the developer console; taps are ignored until the navigation has finished.
+        /// </summary>
+        private async Task OpenDeveloperConsole()
+        {
+            consoleOpening = true;
+            try
+            {
                 await SettingsViewModel.GetNextPage(new DeveloperConsoleView());
+            }
+            finally
+            {
+                consoleOpening = false;
             }
         }
 
